A depository type of the wrong length is currently reported twice. A DPType such as "ABCDE" gets both the four-character message and "DP Type Have Wrong Data", so one mistake looks like two. Report a single DPType failure instead: the length message when the length is wrong, and the wrong-data message when a four-character value is neither NSDL nor CDSL. The same records must still pass or fail.

Also, the condition that makes DPType, ClientID and DPID mandatory is written out three times and can drift apart. State it once, keeping the messages, property names and case-sensitive matching as they are.

The double report comes from two rules that look at the same value without knowing about each other. The Length(4) rule on DPType rejects any non-empty value that is not exactly four characters. The whole-record rule after it then compares any non-empty DPType with "NSDL" and "CDSL" and adds "DP Type Have Wrong Data" when neither matches. Both accepted names have four characters, so every value that fails the length rule is bound to fail the comparison as well. The comment beside the comparison even says that "ABCDE" gives two DPType errors.

The second weakness is in the required-field checks. Each of the three fields has its own whole-record rule that tests ClientType for null or empty, compares it with "I" and "NI", and then tests one field for emptiness. Only the field, the property name and the start of the message differ. If another client type ever has to demand depository details, three conditions must change together, and missing one leaves a record half checked without any sign of it.

For the duplicate, I keep the length rule and narrow the comparison to values of exactly four characters. The opposite choice, dropping the length rule and leaving only the comparison, also gives one failure, but it loses the more helpful message: someone who types five characters learns more from the length text than from "DP Type Have Wrong Data". It also cannot change which records are valid, because a non-empty value outside the narrowed comparison has already been rejected for its length.

Take ClientType "I" with DPType "ABCDE" and the other two fields filled with short values. Under the present lines the result holds two DPType failures, the length message and the wrong-data message. Under the new lines the length rule still fires, the comparison is skipped because the length is five, and one failure remains. With DPType "nsdl" the length rule passes, the comparison runs because the length is four, and the wrong-data message appears once, exactly as it does now.

For the required checks I want one method that registers the whole-record rule, called once per field with a way to read the field, its property name and the label that opens the message. The three texts are identical after "DP Type", "Client ID" and "DP ID", so joining the label to the shared ending reproduces them word for word. The DPID rule already has the right shape, so its body can become the body of that method, with the field access and the failure text generalised.

I considered NotEmpty on each property with a When condition, which is the more usual form in this library. It treats a string of spaces as empty, whereas string.IsNullOrEmpty does not, so a ClientID of blanks that passes today would start to fail. It would also attach failures through a property rule instead of through AddFailure with an explicit name, and I would rather leave that route alone than find out what a consumer of the failures relies on. A helper that receives the custom context as a parameter is possible too, but it ties the class to the name of the context type, which differs between major versions of FluentValidation. Registering the rule inside the method lets the lambda infer that type.

Order matters a little because failures are probably shown in the order in which they are added. The required rule for DPType moves out of the combined rule and stands just ahead of the comparison, and the two can never both fire: one needs an empty value, the other a non-empty one. The ClientID and DPID requirements stay after their own length rules, so a record with ClientType "NI" and all three fields empty still yields the DPType, ClientID and DPID failures in that sequence.

The comments have to follow the code. The remark about "ABCDE" failing both checks becomes false and must go, and the note about "i" and "ni" not triggering the requirement belongs next to the single method that now decides it. The class summary gains a sentence on the one-failure behaviour, since that is the part a caller can notice.

A test should pin one DPType failure each for "ABC", "ABCDE" and "nsdl", checking the message as well as the count, and none for "NSDL" and "CDSL". For the requirement, it should cover "I" and "NI" with each field empty in turn, asserting property name and full text, and then "i", null and an empty ClientType with all three fields empty, which must stay valid. Anything that looks for the wrong-data text on a value of the wrong length will no longer find it, so consumers that match on that text still have to be checked.

@@ -3,6 +3,8 @@
  * length limits that are skipped when the value is null or empty. Separate whole-record rules
  * require all three fields when ClientType is "I" or "NI", and they report failures under the
  * property names. Any other ClientType, including null, leaves the three fields optional.
+ * A filled-in depository type that is wrong gives one failure: for its length when that is not
+ * four characters, otherwise for its value.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCIBSEMaster;
@@ -19,25 +21,15 @@
             // only by the custom rule below, when the client type requires it.
             RuleFor(xx => xx.DPType).Length(4).When(xx => !string.IsNullOrEmpty(xx.DPType)).WithMessage("Depository Name Mast Have Exectly 4 Character's");
 
+            RequireForIndividualOrNonIndividual(xx => xx.DPType, "DPType", "DP Type");
+
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!string.IsNullOrEmpty(data.ClientType))
+                // Any other length is already reported by the length rule above, so only a
+                // four-character value is compared with the known depositories.
+                if (!string.IsNullOrEmpty(data.DPType) && data.DPType.Length == 4)
                 {
-                    // Equals is ordinal and case-sensitive, so "i" or "ni" does not trigger the
-                    // required-field checks.
-                    if (data.ClientType.Equals("I") || data.ClientType.Equals("NI"))
-                    {
-                        if (string.IsNullOrEmpty(data.DPType))
-                        {
-                            context.AddFailure("DPType", "DP Type Can't Be Empty if Client Type is INDIVIDUAL Or NON-INDIVIDUALS");
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(data.DPType))
-                {
-                    // Also case-sensitive: "nsdl" passes the length rule but fails here, and
-                    // "ABCDE" fails both, giving two DPType errors.
+                    // Case-sensitive: "nsdl" passes the length rule but fails here.
                     if (!data.DPType.Equals("NSDL") && !data.DPType.Equals("CDSL"))
 
                         context.AddFailure("DPType", "DP Type Have Wrong Data");
@@ -46,32 +38,27 @@
 
             RuleFor(xx => xx.ClientID).MaximumLength(50).When(xx => !string.IsNullOrEmpty(xx.ClientID)).WithMessage("Demat ID Can Have Max 50 Character's");
 
+            RequireForIndividualOrNonIndividual(xx => xx.ClientID, "ClientID", "Client ID");
+
+            RuleFor(xx => xx.DPID).MaximumLength(50).When(xx => !string.IsNullOrEmpty(xx.DPID)).WithMessage("DP ID Can have Max 50 Character's");
+
+            RequireForIndividualOrNonIndividual(xx => xx.DPID, "DPID", "DP ID");
+        }
+
+        // Registers a whole-record rule that reports an empty field under the given property name
+        // when the client type is "I" or "NI". Equals is ordinal and case-sensitive, so "i" or
+        // "ni" does not trigger the check.
+        private void RequireForIndividualOrNonIndividual(Func<UCIBSEClientDepositoryDetail, string> field, string propertyName, string label)
+        {
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 if (!string.IsNullOrEmpty(data.ClientType))
                 {
                     if (data.ClientType.Equals("I") || data.ClientType.Equals("NI"))
                     {
-                        if (string.IsNullOrEmpty(data.ClientID))
+                        if (string.IsNullOrEmpty(field(data)))
                         {
-                            context.AddFailure("ClientID", "Client ID Can't Be Empty if Client Type is INDIVIDUAL Or NON-INDIVIDUALS");
-                        }
-                    }
-                }
-            });
-
-            RuleFor(xx => xx.DPID).MaximumLength(50).When(xx => !string.IsNullOrEmpty(xx.DPID)).WithMessage("DP ID Can have Max 50 Character's");
-
-            // Same pattern as the ClientID rule above, applied to DPID.
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                if (!string.IsNullOrEmpty(data.ClientType))
-                {
-                    if (data.ClientType.Equals("I") || data.ClientType.Equals("NI"))
-                    {
-                        if (string.IsNullOrEmpty(data.DPID))
-                        {
-                            context.AddFailure("DPID", "DP ID Can't Be Empty if Client Type is INDIVIDUAL Or NON-INDIVIDUALS");
+                            context.AddFailure(propertyName, label + " Can't Be Empty if Client Type is INDIVIDUAL Or NON-INDIVIDUALS");
                         }
                     }
                 }
